The welfare gift panel assumes that each showing runs alone from start to finish, and it goes wrong when that fails. If the player taps early and the gift is shown again soon after, the remains of the first showing can reveal the reward early, close the second showing and zero its life timer. The reward also reappears where its last flight ended. Each showing should start from the same layout and start its close only once, however often the player taps. A showing that has been superseded should do nothing further, including running the callback.

The panel runs two coroutines per showing. `playBirdAinm` is the opening sequence: bird, bubble, reward, then an automatic close after waits of 1, 0.5 and 2 seconds. `playItemAinm` is the fly-away that ends the showing by zeroing `DelayedLifeTime`, calling `callBack` and asking `mUIManager` to hide the panel. The only thing tying them together is `isClose`, and that one flag is asked to describe more than it can.

The first gap is that a tap does not stop the opening sequence. After a tap, `playBirdAinm` keeps waiting, starts the bubble slide, activates `rewItem`, and only looks at `isClose` after the last wait. Within a single showing that is mostly harmless. It stops being harmless because `OnShow` sets `isClose` back to false, which erases the one piece of evidence that the older sequence has been closed.

Take a tap at 0.5 s. The fly-away waits 0.74 s, so the panel is asked to hide at about 1.24 s. Say it is shown again at 2.0 s. `OnShow` clears `isClose`, and at 3.5 s the first showing's sequence wakes, finds the flag false and starts a fly-away. The second showing has had 1.5 s instead of its full 3.5 s, and at about 4.24 s its `DelayedLifeTime` of 1800 becomes 0. With the new lines the first sequence ends at its 1.0 s step, because the tap has already set the flag, and the second showing closes by itself at 5.5 s.

Showing it again sooner gives a different symptom. With the same tap and a second showing at 1.4 s, the old sequence activates the reward at 1.5 s, a tenth of a second into the new showing, although `OnShow` has just hidden it and its own sequence would reveal it at 2.9 s. Checking only before the automatic close would miss this, so the check has to follow every wait.

Checking `isClose` after each wait is still not enough, because a new showing resets it. If a sequence is asleep across that reset, it wakes to a false flag and carries on. What it needs to know is whether it belongs to the showing now on screen. I give each showing a number, `showIndex`, raised in `OnShow` and handed to the coroutine when it starts. A sequence continues only while its number is current and no close has begun.

I could instead keep a handle to the running task and stop it on the next show. These lines only ever call `CreateTask` and drop whatever it returns, so whether `TaskManager` offers a way to cancel would still have to be checked. A number compared inside the coroutine needs nothing from outside the panel, and it also covers a fly-away that has already started.

The number goes in as an argument rather than being read in the first lines of the coroutine. If `CreateTask` defers the first step, a coroutine that reads the field for itself could pick up the number of a later showing. Passing the value fixes it at the moment of the request.

The second gap is repeated taps. `OnCloseClicked` starts a fly-away every time it is called, and the black background that takes the tap is deactivated only inside the coroutine. If the task manager starts tasks on a later tick, which is possible, two quick taps get through and produce two fly-aways, hence two callbacks and two hide requests. I move the decision into `OnCloseClicked`: when `isClose` is already set it returns, otherwise it sets the flag and starts one task. The automatic route must then stop setting the flag itself, or its own request would be refused.

With the flag always set before the fly-away begins, the branch at the top of `playItemAinm` loses its meaning. It exists to activate the reward on an early tap. Activating it unconditionally gives the same picture on both routes, because on the automatic one the reward is already active.

The fly-away needs the ownership check too. If the panel is shown again during its 0.74 s wait, the present lines go on to zero the new showing's timer, call the callback and hide the panel. I check on entry and again after the wait, and leave all the closing work to the newer showing. The known caller shows the panel and then calls `SetCallback`, which already replaces the previous callback, so an interrupted showing cannot reliably deliver its own callback today either. The difference is that the current callback no longer runs on behalf of the old showing.

There is one more moment between the callback and the hide. The callback is foreign code and could itself show the gift again. Today the next statement would then hide that fresh showing. A check after the callback avoids it, and when the callback does nothing of the sort, the timer, callback and hide keep their present order.

The third gap is layout. `OnShow` restores the bubble from `bgOldPosition` and the reward's scale to one, but not the reward's position, although the flight moves it with `DOLocalMove`. Suppose it rests at local (0, -60) and the life icon maps to (-300, 550). On a second showing of the same panel object, the present lines reveal it at full size at roughly (-300, 550). Capturing `rewOldPosition` at init, beside the bubble's position, and restoring it puts it back at (0, -60).

Restoring positions is not sufficient while a tween is still writing to them. The flight lasts 0.75 s and its coroutine waits 0.74 s, and a showing that begins mid-flight would have most of that tween ahead of it. I therefore stop tweens on the bubble and the reward at the start of `OnShow`, before anything is reset. `DOKill` comes with the tween library used here and by default leaves the object where it is, which suits a reset that follows immediately.

The undisturbed showing has to stay as it is: the waits of 1, 0.5 and 2 seconds, the bubble slide, the timer set to 1800 and later zeroed, then callback, then hide. The public surface stays too, since `SetCallback` keeps its signature and callers pass nothing new. Its comment does need correcting, because a showing replaced before its flight ends no longer invokes the callback.

Tests should pin down a few timelines. An untouched showing closes once at 3.5 s and invokes the callback once. Two close clicks in the same frame give one callback. A tap at 0.5 s with a second showing at 2.0 s leaves the second open until 5.5 s, with the timer at 1800 until its own flight ends. A showing started mid-flight is not hidden by the older flight, and the reward starts from its resting position and full scale each time.

@@ -4,8 +4,9 @@
  * visuals, grants the item, sets the gift flag, logs the event and starts the bird coroutine. That
  * coroutine plays the bird, slides the chat bubble in and reveals the reward, and after two more
  * seconds it closes the panel itself. A tap on the black background can close it sooner. Both
- * routes run the fly-away coroutine, and the shared isClose flag stops the auto-close from
- * starting it again.
+ * routes run the fly-away coroutine, and the shared isClose flag lets only the first of them start
+ * it. Each showing has its own number, so a coroutine left over from an earlier showing ends
+ * without touching the current one.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,21 @@
         private GameObject rewItem;
         private GameObject itemEffit;
         /// <summary>
-        /// Set by whichever close route runs first, so the auto-close step in playBirdAinm is
-        /// skipped after a tap.
+        /// Set by whichever close route runs first. Later close requests of the same showing are
+        /// ignored, and playBirdAinm stops at its next step.
         /// </summary>
         private bool isClose = false;
+        /// <summary>
+        /// Number of the current showing, raised on each OnShow. A coroutine keeps the number it
+        /// was started with, so it can tell when a newer showing has replaced its own.
+        /// </summary>
+        private int showIndex = 0;
         private Vector3 bgOldPosition;
+        /// <summary>
+        /// Resting local position of the reward, restored on each show because the fly-away leaves
+        /// it at the life icon.
+        /// </summary>
+        private Vector3 rewOldPosition;
 
         public WelfareGiftPanel()
         {
@@ -53,9 +64,10 @@
             bird = GetUIComponentByPath<SkeletonGraphic>("bird");
             rewItem = GetGameObjectByPath("rewItem");
             itemEffit = GetGameObjectByPath("rewItem/FX");
-            // Captured once at init, because playBirdAinm moves the bubble away from this spot on
-            // every show.
+            // Captured once at init, because on every show playBirdAinm moves the bubble and
+            // playItemAinm moves the reward away from these spots.
             bgOldPosition = chatBg.transform.localPosition;
+            rewOldPosition = rewItem.transform.localPosition;
         }
 
         protected void RegistUIEvent()
@@ -65,21 +77,27 @@
 
         protected override void OnShow(object param = null)
         {
+            // From here on, coroutines of earlier showings are stale and end at their next step.
+            showIndex++;
             isClose = false;
+            // Must come before the resets below, or a running tween would overwrite them.
+            StopTweens();
             itemEffit.gameObject.SetActive(true);
             closeBlackBg.gameObject.SetActive(true);
             chatBg.gameObject.SetActive(true);
             bird.gameObject.SetActive(true);
-            // The reward stays hidden until 1.5 s into the bird sequence, and its scale is reset
-            // because the previous fly-away shrank it to 0.1.
+            // The reward stays hidden until 1.5 s into the bird sequence. Its position and scale
+            // are reset because the previous fly-away moved it to the life icon and shrank it to
+            // 0.1.
             rewItem.SetActive(false);
+            rewItem.transform.localPosition = rewOldPosition;
             rewItem.transform.localScale = Vector3.one;
             RealBagUtil.SaveItem(EItemType.CD_InfiniteLife, PackagedParam.Tutorial_First_Send_inifiniteLife(), "第一次没有体力时赠送");
             Bag.Inst.SetSettingFlag(ESettingType.SendWelfareGift, true);
             // playItemAinm sets this back to 0 once the reward reaches the life icon.
             DBCache.Inst.bag.DelayedLifeTime = 1800; //无限体力30分钟
             chatBg.transform.localPosition = bgOldPosition;
-            TaskManager.Instance.CreateTask(playBirdAinm());
+            TaskManager.Instance.CreateTask(playBirdAinm(showIndex));
 
             string appId, openId, levelId;
             SDKLogUtil.GetUserInfo(out appId, out openId, out levelId);
@@ -92,40 +110,68 @@
         }
 
         /// <summary>
+        /// Stops the bubble slide and the reward flight where they are, without completing them.
+        /// </summary>
+        private void StopTweens()
+        {
+            chatBg.transform.DOKill();
+            rewItem.transform.DOKill();
+        }
+
+        /// <summary>
+        /// True while the bird sequence of the given showing may go on: the panel has not been
+        /// shown again since, and no close has started.
+        /// </summary>
+        private bool IsBirdAinmValid(int index)
+        {
+            return index == showIndex && !isClose;
+        }
+
+        /// <summary>
         /// Timeline: the bird loops Anim01 for 1 s, then switches to Idle while the bubble slides
-        /// in over 0.5 s. The reward appears at 1.5 s, and the panel auto-closes at 3.5 s unless a
-        /// tap already closed it.
-        /// </summary>
-        private IEnumerator playBirdAinm()
+        /// in over 0.5 s. The reward appears at 1.5 s, and the panel auto-closes at 3.5 s. After a
+        /// tap or a newer showing the sequence ends at its next step.
+        /// </summary>
+        private IEnumerator playBirdAinm(int index)
         {
             bird.AnimationState.SetAnimation(0, "Anim01", true);
             yield return TaskManager.Instance.GetWaitForSecond(1f);
+            if (!IsBirdAinmValid(index))
+            {
+                yield break;
+            }
             bird.AnimationState.SetAnimation(0, "Anim01", false);
             bird.AnimationState.SetAnimation(0, "Idle", true);
 
             chatBg.transform.DOLocalMoveX(chatEndX, 0.5f);
 
             yield return TaskManager.Instance.GetWaitForSecond(0.5f);
+            if (!IsBirdAinmValid(index))
+            {
+                yield break;
+            }
             rewItem.SetActive(true);
             yield return TaskManager.Instance.GetWaitForSecond(2f);
-            if (!isClose)
-            {
-                isClose = true;
+            if (IsBirdAinmValid(index))
+            {
                 OnCloseClicked(closeBlackBg.gameObject);
             }
             yield break;
         }
 
-        private IEnumerator playItemAinm()
-        {
+        /// <summary>
+        /// Flies the reward to the life icon and ends the given showing. If the panel is shown
+        /// again meanwhile, the rest is left to the newer showing.
+        /// </summary>
+        private IEnumerator playItemAinm(int index)
+        {
+            if (index != showIndex)
+            {
+                yield break;
+            }
             // On a tap before 1.5 s the reward is not yet visible, so it is shown here for the
-            // flight. On the auto-close route isClose is already true and the reward is already
-            // active.
-            if (!isClose)
-            {
-                isClose = true;
-                rewItem.SetActive(true);
-            }
+            // flight. On the auto-close route it is already active.
+            rewItem.SetActive(true);
             closeBlackBg.gameObject.SetActive(false);
             chatBg.gameObject.SetActive(false);
             bird.gameObject.SetActive(false);
@@ -141,25 +187,44 @@
             rewItem.transform.DOLocalMove(pos, 0.75f).SetEase(Ease.OutQuad);
             rewItem.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.75f);
             // Waits 0.01 s less than the 0.75 s tweens, so the callback and the hide run just
-            // before the flight finishes.
+            // before the flight finishes. The next OnShow stops whatever is left of the tweens.
             yield return TaskManager.Instance.GetWaitForSecond(0.74f);
+            // A newer showing has set its own delayed-life timer and will close by itself.
+            if (index != showIndex)
+            {
+                yield break;
+            }
             DBCache.Inst.bag.DelayedLifeTime = 0;
             if (callBack != null)
             {
                 callBack();
             }
+            // The callback may have shown the panel again, and that showing must stay open.
+            if (index != showIndex)
+            {
+                yield break;
+            }
             mUIManager.HideUI((int)UIConst.StagePanelId.WelfareGiftPanel, UICollection.EUIParentType.UICanvas);
             yield break;
         }
 
+        /// <summary>
+        /// Shared by the tap and the auto-close. Only the first call of a showing starts the
+        /// fly-away.
+        /// </summary>
         private void OnCloseClicked(GameObject go)
         {
-            // Each call starts a separate fly-away task.
-            TaskManager.Instance.CreateTask(playItemAinm());
-        }
-
-        /// <summary>
-        /// Replaces any earlier callback. It is invoked once per fly-away, before the panel hides.
+            if (isClose)
+            {
+                return;
+            }
+            isClose = true;
+            TaskManager.Instance.CreateTask(playItemAinm(showIndex));
+        }
+
+        /// <summary>
+        /// Replaces any earlier callback. It is invoked once per showing, before the panel hides,
+        /// but not for a showing that is replaced by a newer one before its fly-away ends.
         /// </summary>
         public void SetCallback(Action callBack)
         {
